Once somebody edits a channel's frequency, power level, north correction, number or colour, the channel keeps nothing of the values it held before. The only sign of an edit is that the channel counts as changed, and the old values have to be remembered and typed in again. Let the view offer undoing a single channel's edits, available only while its values differ from those last loaded or last marked as unchanged. Undoing also returns the channel to the changed state it had at that point. The configuration as a whole stays marked as changed.

The five editable properties, Freq, SelectedBrush, ChannelNumber, PowerLevel and CorrectNorth, all do the same thing when a new value arrives. They set HasChanges to true unless _internalUpdate is on, and then they notify the view. That records the fact of an edit but nothing about what was there before. The old value is gone as soon as the backing field is overwritten, so a slip in a frequency field cannot be taken back from inside this view model.

Take a channel loaded with a frequency of 118300000, its HasChanges being false. The user types 121500000 by mistake. Under the present lines Freq is 121500000, HasChanges is true, and 118300000 exists nowhere in the channel. Under the new lines Freq and HasChanges end up the same after the edit, but CanRevert is now true. Calling Revert puts Freq back to 118300000, HasChanges back to false and CanRevert back to false.

The first thing to settle is which values an undo should go back to. The end of Update is one clear moment, because everything just stored came from the configuration and not from the user. It is not the only one, though. HasChanges has a public setter, and somebody who sets it to false is saying that the values as they stand are fine, which is probably what happens after a save. If I ignored that moment, an undo after a save would jump back past the saved values and also claim that the channel is unchanged, which would be wrong. So both moments take a fresh copy of the values, through one private method, AcceptCurrentValues.

The copy also has to include HasChanges itself. Update deliberately leaves the flag alone, so a channel that was already marked as changed is still marked after loading. If Revert always cleared the flag, it would drop a mark that existed before the edits it is undoing. I therefore keep _acceptedHasChanges next to the values and restore that. When the copy is taken because the flag was cleared, it is false; when it is taken by Update, it is whatever the flag happens to be.

I consider keeping the copy in an RdfConfigChannel and feeding it back through Update, since that mapping already exists. Two things speak against it. It would require building an object of a configuration class just for internal bookkeeping, and it would restore the colour by looking up its key in AvalableColors. The SelectedBrush setter accepts any pair, so a colour assigned directly might not survive the lookup. Holding the pair itself in _acceptedBrush avoids that, and it also restores the empty pair that FirstOrDefault gives for an unknown key.

Another possibility is to let HasChanges turn itself off when the values match the loaded ones again. That changes what the flag means for everything that reads it, and typing a value back by hand would suddenly behave differently from today. I leave that alone. If a user types 121500000 and then 118300000 again, HasChanges stays true as it does now, while CanRevert is false because there is nothing to restore. Only an explicit Revert takes the flag back.

CanRevert compares the five current values with the accepted ones. For CorrectNorth I use Equals and not the inequality operator, because NaN is never equal to itself under the operator, and an accepted NaN would then make the channel look permanently edited. For the colour I compare whole pairs, so a pair with the same key but another brush counts as a difference.

The names matter to the view. Caliburn.Micro pairs an action method with a boolean property carrying the same name prefixed with Can, and it enables or disables the bound control from that property. With Revert and CanRevert a button can attach by convention, provided the property raises notifications at the right times. The button itself belongs in the view and still has to be added there; until then the new members have no effect on the screen.

Those notifications are why all five setters need attention. CanRevert depends on every one of them, and HasChanges is no substitute trigger, since it stays silent once it is true while a second edit may bring the value back to the accepted one. The repeated condition moves into TrackEdit, which does nothing during an internal update and otherwise sets HasChanges and then announces CanRevert. The order inside each setter is kept: the mark is set first, and the property's own notification follows.

During a load or an undo, TrackEdit stays quiet, so CanRevert is announced once the values are all in place. Otherwise the button could flicker while the values are half restored. Update gets this announcement from AcceptCurrentValues. Revert announces it itself at the end, because when _acceptedHasChanges is true the flag does not move and nothing else would tell the view. When the flag does go to false, its setter takes a copy of the values just restored, which is identical to the one already held, so the view merely hears about CanRevert twice.

The parent configuration needs some care. A true HasChanges on a channel is pushed up to RdfConfigViewModel, and a false one is not. Revert keeps to that rule and leaves the parent's flag as it is. The parent cannot tell from one channel whether another has been edited or removed, so clearing its flag from here could hide real changes. The cost is that the configuration may still ask to be saved after its only edit is undone, which is the safer mistake.

Existing callers should notice nothing. One of them creates a channel with IsNew and HasChanges both false; the explicit false suggests that a fresh instance probably starts out marked, and clearing it now simply takes a first copy of the default values, which the next Update replaces. The other creates a new channel with a number and a brush and does not touch HasChanges. That channel has no accepted values, so CanRevert is false and Revert returns without doing anything. This is right, as a channel the user has just added has no earlier state to go back to.

Tests should pin down the main path first: load, change all five properties, revert, and check every value together with HasChanges and CanRevert. A second case edits, sets HasChanges to false, edits again and reverts, expecting the values from the moment the flag was cleared and not the loaded ones. A third loads into a channel whose HasChanges is already true and expects the flag to remain true after Revert.

Two smaller cases are worth adding. One changes a value and then types the accepted one back, and expects a CanRevert notification on both edits with the property ending at false while HasChanges remains true. The other places the channel under an RdfConfigViewModel, edits and reverts it, and expects the parent's HasChanges to be still true. Together these fix the points where a later simplification would most easily go wrong.

@@ -25,9 +25,31 @@
 
     /// <summary>
     /// While true, the setters still store the value and notify the view, but they skip setting
-    /// HasChanges; only Update sets it.
+    /// HasChanges; only Update and Revert set it.
     /// </summary>
     private bool _internalUpdate;
+
+    /// <summary>
+    /// False until AcceptCurrentValues has run once; before that the _accepted fields below mean
+    /// nothing and there is nothing to revert to.
+    /// </summary>
+    private bool _hasAcceptedValues;
+
+    private int _acceptedFreq;
+
+    private int _acceptedChannelNumber;
+
+    private int _acceptedPowerLevel;
+
+    private double _acceptedCorrectNorth;
+
+    private KeyValuePair<string, System.Windows.Media.Brush> _acceptedBrush;
+
+    /// <summary>
+    /// The state of HasChanges when the accepted values were taken. It can be true, because Update
+    /// does not reset the flag.
+    /// </summary>
+    private bool _acceptedHasChanges;
 
     private bool _isNew;
 
@@ -54,8 +76,7 @@
         if (value == _freq) return;
         _freq = value;
 
-        if (!_internalUpdate)
-          HasChanges = true;
+        TrackEdit();
 
         NotifyOfPropertyChange(() => Freq);
       }
@@ -73,8 +94,7 @@
         if (Equals(value, _selectedBrush)) return;
         _selectedBrush = value;
 
-        if (!_internalUpdate)
-          HasChanges = true;
+        TrackEdit();
 
         NotifyOfPropertyChange(() => SelectedBrush);
       }
@@ -88,8 +108,7 @@
         if (value == _channelNumber) return;
         _channelNumber = value;
 
-        if (!_internalUpdate)
-          HasChanges = true;
+        TrackEdit();
 
         NotifyOfPropertyChange(() => ChannelNumber);
       }
@@ -103,8 +122,7 @@
         if (value == _powerLevel) return;
         _powerLevel = value;
 
-        if (!_internalUpdate)
-          HasChanges = true;
+        TrackEdit();
 
         NotifyOfPropertyChange(() => PowerLevel);
       }
@@ -120,8 +138,7 @@
           return;
         _correctNorth = value;
 
-        if (!_internalUpdate)
-          HasChanges = true;
+        TrackEdit();
 
         NotifyOfPropertyChange(() => CorrectNorth);
       }
@@ -140,7 +157,29 @@
         if (_hasChanges && Parent != null && Parent is RdfConfigViewModel)
           ((RdfConfigViewModel)Parent).HasChanges = true;
 
+        // Clearing the flag declares the present values to be good, so from here on Revert goes
+        // back to them and not to older ones.
+        if (!_hasChanges)
+          AcceptCurrentValues();
+
         NotifyOfPropertyChange(() => HasChanges);
+      }
+    }
+
+    /// <summary>
+    /// Guard for the Revert action: true while at least one value differs from the accepted ones.
+    /// </summary>
+    public bool CanRevert
+    {
+      get
+      {
+        // Equals is used for CorrectNorth so that an accepted NaN does not count as an edit.
+        return _hasAcceptedValues
+          && (_freq != _acceptedFreq
+            || _channelNumber != _acceptedChannelNumber
+            || _powerLevel != _acceptedPowerLevel
+            || !_correctNorth.Equals(_acceptedCorrectNorth)
+            || !Equals(_selectedBrush, _acceptedBrush));
       }
     }
 
@@ -170,6 +209,53 @@
       SelectedBrush = AvalableColors.FirstOrDefault(d => d.Key == rdfConfigChannel.ChannelBrushKey);
       // HasChanges is not reset, so a flag that was already true stays true after loading.
       _internalUpdate = false;
+
+      AcceptCurrentValues();
+    }
+
+    /// <summary>
+    /// Puts back the values of the last Update, or those present when HasChanges was last cleared,
+    /// whichever came later.
+    /// </summary>
+    public void Revert()
+    {
+      if (!CanRevert) return;
+
+      _internalUpdate = true;
+      ChannelNumber = _acceptedChannelNumber;
+      PowerLevel = _acceptedPowerLevel;
+      CorrectNorth = _acceptedCorrectNorth;
+      Freq = _acceptedFreq;
+      // The pair itself is restored, not looked up by key, so an unmatched colour survives too.
+      SelectedBrush = _acceptedBrush;
+      _internalUpdate = false;
+
+      // The parent's flag stays set, because other channels may have been edited as well.
+      HasChanges = _acceptedHasChanges;
+      NotifyOfPropertyChange(() => CanRevert);
+    }
+
+    private void AcceptCurrentValues()
+    {
+      _acceptedFreq = _freq;
+      _acceptedChannelNumber = _channelNumber;
+      _acceptedPowerLevel = _powerLevel;
+      _acceptedCorrectNorth = _correctNorth;
+      _acceptedBrush = _selectedBrush;
+      _acceptedHasChanges = _hasChanges;
+      _hasAcceptedValues = true;
+
+      NotifyOfPropertyChange(() => CanRevert);
+    }
+
+    private void TrackEdit()
+    {
+      if (_internalUpdate) return;
+
+      HasChanges = true;
+
+      // HasChanges is silent once it is true, but a further edit can still change CanRevert.
+      NotifyOfPropertyChange(() => CanRevert);
     }
 
     public void Fill(RdfConfigChannel newItem)
